The dataset wrapper raises its change notifications with property names typed as string literals. If a property is renamed, those strings silently go stale: the code still compiles, but bound views stop refreshing. The notifications should be tied to the property names so that the compiler catches any mismatch. The names sent to listeners today must not change.

Every place in this class that tells listeners about a change passes the property name as a hand-typed string. That covers the `IsDatasetVisible`, `IsChecked`, `BackupState` and `IsSelectionEnabled` setters, and the handler the constructor attaches to `FeatureStateChanged`, which re-raises "IsChecked" and "IsSelectionEnabled". The string has to match the property name exactly, and only a reviewer checks that it does. Misspell it, or rename the property in an IDE without renaming the string, and nothing fails at build time. The binding engine just never hears about the change, and the checkbox or visibility state in the dataset list goes stale. This class is a thin wrapper whose whole job is to pass on state and notifications for a `FeatureViewModel`, so correct notification names are most of what it is for.

The modern idiom is `nameof(...)`. It produces exactly the same string at compile time, and the compiler checks it against a real member, so a rename either updates it or breaks the build. I also considered `[CallerMemberName]`, but `OnPropertyChanged` is defined in the `SetupNotifyPropertyChanged` base class, which is probably shared with other view models. Changing its signature goes beyond this file. It would also not help the constructor handler, which raises names other than the calling member's. `nameof` works the same way at every call site and leaves the base class untouched. This probably needs a C# 6 or newer compiler for the project, which should be confirmed, though any current toolchain provides it.

The values do not change. Setting `IsChecked = true` today raises PropertyChanged with "IsChecked", and it still does, because `nameof(IsChecked)` evaluates to "IsChecked". When the wrapped feature fires `FeatureStateChanged`, listeners still receive "IsChecked" and then "IsSelectionEnabled", in that order. The difference shows up only on a rename. If `IsSelectionEnabled` later became `IsSelectable`, the literal version would keep raising "IsSelectionEnabled" for a property that no longer exists. The `nameof` version would follow the rename, or refuse to compile if only part of it were done.

One subtlety: inside the lambda and the setters, `nameof(IsChecked)` binds to this class's own property, not to the same-named one on `FeatureViewModel`. The text is identical either way, but it is the wrapper's property that gets tracked, which is the correct one. The comment in the constructor handler still describes the behaviour accurately, so it can stay. The getters, the writes through to the feature, and the order of the raised notifications all stay as they are.

A test should subscribe to PropertyChanged on a `DatasetViewModel` and assert that setting each of the four writable properties other than `FeatureViewModel` raises exactly its own name. It should also fire the feature's state change and assert that "IsChecked" and "IsSelectionEnabled" arrive in that order. Those expectations are the same before and after, which shows the change keeps behaviour intact.

@@ -24,8 +24,8 @@
             {
                 // Both properties read from the feature, so they are re-raised whenever its state
                 // changes; Name and BackupState are not re-raised here.
-                OnPropertyChanged("IsChecked");
-                OnPropertyChanged("IsSelectionEnabled");
+                OnPropertyChanged(nameof(IsChecked));
+                OnPropertyChanged(nameof(IsSelectionEnabled));
             };
         }
 
@@ -38,7 +38,7 @@
             set
             {
                 _isDatasetVisible = value;
-                OnPropertyChanged("IsDatasetVisible");
+                OnPropertyChanged(nameof(IsDatasetVisible));
             }
         }
 
@@ -71,7 +71,7 @@
                 // The write goes to the feature, and this wrapper raises its own notification for
                 // bound views.
                 this.FeatureViewModel.IsChecked = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged(nameof(IsChecked));
             }
         }
 
@@ -84,7 +84,7 @@
             set
             {
                 this.FeatureViewModel.BackupState = value;
-                OnPropertyChanged("BackupState");
+                OnPropertyChanged(nameof(BackupState));
             }
         }
 
@@ -96,7 +96,7 @@
             get { return this.FeatureViewModel.IsSelectionEnabled; }
             set {
                 this.FeatureViewModel.IsSelectionEnabled = value;
-                OnPropertyChanged("IsSelectionEnabled");
+                OnPropertyChanged(nameof(IsSelectionEnabled));
             }
         }
     }
